Cancelling an operation only stops the validation run. Once the execution run has started, Cancel has no effect and every remaining file is still copied, moved or restored. Cancel should also stop execution before the next file, and the files not reached should show in the journal as skipped.

Today `Cancel` sets the volatile `cancelled` flag, and only `Validate` reads it. `Execute` calls `Run`, and subclasses such as the extract and rename operations probably do their work through `ForEachFile`. That loop looks only at `node.Skip`, so a user who presses cancel during a long copy still waits for every file. The flag is already volatile and the runs happen on another thread, so the mechanism for a cross-thread stop is in place. Nothing on the execution side reads it.

The natural place to honour it is `ForEachFile`, because that is where the per-file journalling happens. If a file is reached after a cancel, I treat it like a skipped file. It is journalled through `journal.Skipped( node.Path )` and not touched. The journal then stays complete, listing every file as done, failed or skipped, and no new journal call is needed. A file already in progress finishes, because the check comes before `action( node )`. This is the right granularity: half-written files would be worse. Some subclasses may loop on their own instead of using `ForEachFile`, so I also expose a read-only `Cancelled` property that they can check.

`Execute` has to clear the flag at its start. Otherwise a validation that was cancelled, and then followed by an execute without `Reset`, would skip every file at once. `Reset` clears it for validation already. After this, a `Cancel` that arrives before `Execute` begins is forgotten, and only a cancel during the run counts. The comment on `Cancel` and the one on `ForEachFile` need updating so they stay true.

Take three files where Cancel is called while the first is being copied. Today the journal gets three Done entries. With the new lines it gets Done for the first file and Skipped for the other two. With no cancel, the output is unchanged. A test should cancel from inside the action on the first file and check that the action runs exactly once and that two skipped entries follow.

@@ -151,6 +151,7 @@
 			OnInvokeComplete();
 		}
 
+		// stop the validation run, or the execution run before its next file
 		public void Cancel()
 		{
 			cancelled = true;
@@ -341,6 +342,7 @@
 		// the execution run
 		public void Execute()
 		{
+			cancelled = false;
 			try
 			{
 				Run();
@@ -358,12 +360,18 @@
 			get { return files.Match( Match.Or( Match.DataFileNode, Match.FileNode ), Match.NoSkip ); }
 		}
 
-		// do the work for each file, journalling it done, skipped or failed
+		// whether Cancel was called during the execution run
+		protected bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
+		// do the work for each file, journalling it done, skipped or failed; after Cancel the rest are skipped
 		protected void ForEachFile( string verb, Action<IFileSystemNode> action )
 		{
 			foreach ( IFileSystemNode node in files )
 			{
-				if ( node.Skip )
+				if ( node.Skip || cancelled )
 				{
 					journal.Skipped( node.Path );
 					continue;
